The frames view exposes a bindable AnnotationBackgroundColor, but setting it has no effect. The property only triggers a repaint, and the focal-distance labels are still drawn with just a dark halo. Over busy or bright photos those labels can be hard to read, and anyone who binds the colour reasonably expects a box behind each label.

Labels should sit on a filled, slightly rounded box in that colour, both on screen and on saved photos. The box should turn with the label when the sensor is rotated. With the default transparent colour, nothing should change.

Today RenderFrames builds four paints: the frame stroke, its translucent shadow, the label fill, and the 4.5-pixel label halo. It draws each item's label with the halo first and the fill on top. In the rotated branch both calls happen between canvas.Save and canvas.Restore, after RotateDegrees about a pivot at the label's horizontal centre, half a text size below the baseline point. AnnotationBackgroundColorProperty is declared with RedrawCanvas as its callback, so a change invalidates the surface. Nothing in the paint path reads the value, though, so the repaint produces the same picture. That is the gap I am closing.

I want a fifth paint, a plain fill in AnnotationBackgroundColor. It joins the existing using chain so it is disposed with the others. The per-label drawing stays exactly as it is, except that a filled rounded box goes down just before the halo. Because the box is drawn after the frame strokes of the same item, and before the text, it covers nothing the user relies on except whatever lies behind the label.

A few options came to mind for sizing the box. One is to reuse the values already computed: textLength from MeasureText for the width, and textSize for the height. But textSize is not the glyph height, and the label's vertical extent relative to its baseline depends on the font. SkiaSharp's MeasureText overload with a ref SKRect returns the glyph bounds relative to the baseline origin. That is exactly the coordinate frame DrawText uses with rectLeft and rectTop. So I measure those bounds, offset them by the same x and y the text is drawn at, and inflate them by a padding.

To keep both call sites identical, this goes into a small private static helper next to RenderFrames. The file already factors drawing into local pieces, such as Reorient in ToStream, and a private method keeps the loop readable.

The padding should clear the halo. The halo is stroked at 4.5 pixels, so it reaches 2.25 pixels beyond the glyph outlines. On top of that I add one frame stroke width so the box has a visible margin. At scale 3 the stroke is 3 px, giving a padding of 5.25 px. The same value is used as the corner radius, which softens the box without another option. Computing it once before the foreach is enough, since strokeWidth and the outline paint do not change per item.

Does the box collide with the frame line in the default placement? The text's right end is at left + width − strokeWidth − textOffsetY. At scale 3 that is 9 px inside the frame's right coordinate. With 5.25 px of padding the box stops 3.75 px inside, while the stroke, centred on the line, reaches 1.5 px inside. The baseline sits the same 9 px above the bottom edge, so that side clears too. The frame stays visible around the box.

Rotation needs no extra maths. In the rotated branch I draw the box after canvas.RotateDegrees and inside the Save/Restore pair. It therefore shares the label's transform and turns with it for 90, 180, 270 or any other non-zero sensor value. In the upright branch it is drawn in plain canvas coordinates, just like the text.

The default must not change anything. The property defaults to Color.Transparent, whose alpha is 0. A caller could also bind Color.Default, which in Xamarin.Forms carries negative components. I decide whether to draw from the Xamarin colour's A being greater than zero, checked once per render rather than per item. Both Transparent and Default then skip the box entirely. The paint is still created with ToSKColor, but it is never used in those cases. So for every existing caller the canvas receives exactly the same calls as before: shadow, frame, halo, text, then RenderOverlay.

As an example, take scale 3 and a preset of 35, which gives the label "35 mm". Today, with AnnotationBackgroundColor set to a semi-opaque black, the label is drawn at rectLeft and rectTop with only its halo. The colour is ignored, and the repaint triggered by RedrawCanvas is visually identical. After the change, the same setting first fills the label's measured glyph bounds, grown by 5.25 px on each side with 5.25 px corners, then draws the halo and text over it. With the default transparent colour the output is the same before and after, since the helper is never called.

The photo path benefits automatically. Both RenderOverPhoto overloads call RenderFrames with the photo scales and the view's SensorRotation, so saved JPEGs get the boxes at the photo's scale. Padding follows scaleX like the stroke width does, except for the fixed 2.25 px halo contribution. The RenderOverlay callback still runs last and still paints over everything, labels and boxes included.

Some comments need mending. The comment that lists "Four paints" becomes five and names the background. The upright-branch comment about the halo order now mentions the box first. The property gains a summary saying what it does and that transparent means no box. No public names change: the property keeps its name, type and default, and callers that read TypeFace or Density, set RenderOverlay, or call Update and RenderOverPhoto keep working as they do.

A test should pin down several things. With the default colour, rendering to an offscreen surface gives pixels identical to the current output. With an opaque colour, a pixel just inside the label box but outside the glyphs takes that colour, while a pixel on the frame stroke keeps the frame colour. For sensor 90 the box is rotated, so a test can check that a pixel beside the rotated label is filled and one at the unrotated box position is not. A last case binds Color.Default and expects no box.

@@ -128,9 +128,10 @@
                 // At scale 3 the stroke is 3 px, the label offset 6 px and the text size 36 px.
                 float strokeWidth = (float)(1 * scaleX);
                 int textOffsetY = (int) (2 * scaleX);
-                // Four paints: the coloured frame stroke, a translucent dark copy of it used as a
-                // shadow, the label fill, and the label halo, whose 4.5-pixel width does not
-                // follow the scale.
+                // Five paints: the coloured frame stroke, a translucent dark copy of it used as a
+                // shadow, the label fill, the label halo, whose 4.5-pixel width does not follow
+                // the scale, and the optional fill drawn behind each label in
+                // AnnotationBackgroundColor.
                 using (var paintStroke = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
@@ -161,7 +162,19 @@
                     IsAntialias = true,
                     Typeface = TypeFace
                 })
-                {
+                using (var textPaintBackground = new SKPaint
+                {
+                    Style = SKPaintStyle.Fill,
+                    Color = AnnotationBackgroundColor.ToSKColor(),
+                    IsAntialias = true
+                })
+                {
+                    // The box is drawn only when AnnotationBackgroundColor has some opacity, so the
+                    // transparent default, and Color.Default with its negative alpha, draw nothing.
+                    bool drawLabelBackground = AnnotationBackgroundColor.A > 0;
+                    // The box reaches one stroke width beyond the halo, e.g. 3 + 2.25 = 5.25 px at
+                    // scale 3, and uses the same value as its corner radius.
+                    float labelPadding = strokeWidth + textPaintOutline.StrokeWidth / 2f;
                     foreach (var item in ItemsSource)
                     {
                         // Every frame is centred. For example, a 300×200 frame at scale 3 on a
@@ -287,6 +300,12 @@
                             // The pivot is the label's horizontal centre, half a text size below
                             // the baseline point, so the text turns roughly in place.
                             canvas.RotateDegrees((float)sensor, rectLeft+textLength/2, rectTop + textSize / 2);
+                            // Drawn inside the rotation, so the box turns with the label.
+                            if (drawLabelBackground)
+                            {
+                                DrawAnnotationBackground(canvas, txt, rectLeft, rectTop,
+                                    textPaint, textPaintBackground, labelPadding);
+                            }
                             canvas.DrawText(txt,
                                 rectLeft,
                                 rectTop,
@@ -300,8 +319,14 @@
                         }
                         else
                         {
-                            // The halo is drawn before the fill so the fill sits inside the dark
-                            // outline.
+                            // The background box, if any, goes down first; the halo is drawn
+                            // before the fill so the fill sits inside the dark outline.
+                            if (drawLabelBackground)
+                            {
+                                DrawAnnotationBackground(canvas, txt, rectLeft, rectTop,
+                                    textPaint, textPaintBackground, labelPadding);
+                            }
+
                             canvas.DrawText(txt,
                                 rectLeft,
                                 rectTop,
@@ -322,6 +347,23 @@
             {
                 RenderOverlay.Invoke(info, canvas, scaleX, sensor);
             }
+        }
+
+        /// <summary>
+        /// Fills a rounded box behind a label whose baseline starts at x, y, sized from the text
+        /// bounds of textPaint and grown by padding on every side, with padding as corner radius.
+        /// It draws in the canvas's current transform, so a rotated label gets a rotated box.
+        /// </summary>
+        private static void DrawAnnotationBackground(SKCanvas canvas, string text, float x, float y,
+            SKPaint textPaint, SKPaint backgroundPaint, float padding)
+        {
+            var bounds = new SKRect();
+            // Bounds are measured relative to the baseline origin, so the box follows the glyphs
+            // above and below the baseline rather than the advance width alone.
+            textPaint.MeasureText(text, ref bounds);
+            bounds.Offset(new SKPoint(x, y));
+            bounds.Inflate(padding, padding);
+            canvas.DrawRoundRect(bounds, padding, padding, backgroundPaint);
         }
 
         /// <summary>
@@ -799,6 +841,10 @@
         private const string nameAnnotationColor = "AnnotationColor";
 
 
+        /// <summary>
+        /// Fill of a rounded box drawn behind each focal-distance label, under its halo, on screen
+        /// and on rendered photos; the transparent default draws no box.
+        /// </summary>
         public static readonly BindableProperty AnnotationBackgroundColorProperty =
             BindableProperty.Create(nameof(AnnotationBackgroundColor), typeof(Color), typeof(ViewportFrames), Color.Transparent,
                 BindingMode.OneWay, null,
